The asset-menu and inspector scans only report part of what they do. A menu asset that is not a texture collection is created without any output. Neither scan says how many types it found. If the assembly holds no such scripts, both loops print nothing, and an empty scan looks the same as a skipped one. Every created menu asset should show up, and each scan should end with a count or a clear "none found".

The first loop walks every type in the assembly that declares Readme. For each type carrying CreateAssetMenuAttribute it creates an instance and sets its name from fileName. Only when the asset is an All1VfxDemoTextureCollection does it fill the fields and print the "Assets > Create > …" line. Any other menu type still has its asset created and named, but the output never mentions it. The inspector loop prints one line per CustomEditor type and nothing else. Neither loop reports a total. The header comment warns that only scripts compiled into that one assembly are scanned. If the wrong assembly is picked up, or the scripts live elsewhere, both loops silently do nothing and the run looks clean.

Reporting has to happen in two places. First, the collection branch gets an else. It prints the menu path, the asset name and the type name for any other menu asset, because there are no fields to show for it. I keep the collection line exactly as it is.

Second, each loop is followed by a one-line summary. That line gives the number of matching types, or says that none were found in the assembly and names the assembly so the cause is obvious. I compute the count with a second LINQ pass over assembly.GetTypes(), using the same IsDefined call the file already uses for CanEditMultipleObjectsAttribute. I could thread mutable counters through the loops instead, but that needs declarations above each loop and increments inside them. A separate query keeps the summary next to the loop it describes. The scan is cheap.

Both checks inherit by default: GetCustomAttribute and the IsDefined extension. So the count matches the set of types the loop actually visits. The inspector summary counts every CustomEditor type. If one of them throws during creation, the run stops before the summary anyway, so a printed count always means every inspector ran. I name the lambda parameter candidate rather than type, to keep it clearly apart from the foreach variables. Nothing else changes. The argument handling, the texture names, the order of the inspector calls and every existing line of text stay as they are.

Take the defaults, with an assembly that probably holds only the collection menu. Today the menu section prints "Assets > Create > …: asset …, collection Demo collection, textures [Noise, Sparks]" and then moves on. With the change, the same line is followed by "Asset menus: 1 found". If the assembly also declared some other menu type, that type would now get its own line, such as "Assets > Create > {menuName}: asset {fileName} ({TypeName})". Today it gets nothing.

If the assembly contained no CustomEditor types, the inspector section today prints nothing at all. Now it prints "Inspectors: none found in" followed by the assembly name. A test should check that a non-collection menu type produces the new line. It should also check that an assembly stripped of menu or inspector types produces the "none found" text rather than empty output.

@@ -34,7 +34,17 @@
         Console.WriteLine($"Assets > Create > {menu.menuName}: asset {asset.name}, collection {collection.collectionName}, "
             + $"textures [{string.Join(", ", collection.demoTextureCollection.Select(texture => texture.name))}]");
     }
+    else
+    {
+        // Menu assets with no fields to fill are still reported, so every menu entry shows up.
+        Console.WriteLine($"Assets > Create > {menu.menuName}: asset {asset.name} ({type.Name})");
+    }
 }
+// An empty scan usually means the scripts are not compiled into the scanned assembly, so say so.
+var menuCount = assembly.GetTypes().Count(candidate => candidate.IsDefined(typeof(CreateAssetMenuAttribute)));
+Console.WriteLine(menuCount == 0
+    ? $"Asset menus: none found in {assembly.GetName().Name}"
+    : $"Asset menus: {menuCount} found");
 
 foreach (var type in assembly.GetTypes())
 {
@@ -55,6 +65,11 @@
     editor.OnInspectorGUI();
     Console.WriteLine($"Inspector {type.Name} on {customEditor.inspectedType.Name}: {editor.targets.Length} target(s)");
 }
+// Same check as for the asset menus: an empty scan is reported instead of passing silently.
+var inspectorCount = assembly.GetTypes().Count(candidate => candidate.IsDefined(typeof(CustomEditor)));
+Console.WriteLine(inspectorCount == 0
+    ? $"Inspectors: none found in {assembly.GetName().Name}"
+    : $"Inspectors: {inspectorCount} found");
 
 // Names must match the declared full names; GetType returns null for a wrong or missing namespace,
 // and Activator.CreateInstance then throws.
